Every operation in MissionsModule picks the stored mission and quest records apart for itself. The same field names, conversions and null checks are spelled out again in each method, and whether a quest is completed is worked out separately in three places, not always with the same comparison. A slip in one of them compiles and goes unnoticed. Reading a mission or quest record should be defined once, with the rules for "completed", "can be started" and "time is over" stated in one place. Players must see no difference: stored data, events, prices, rewards and error texts stay as they are.

The mission state is a plain dynamic record, and each method here receives it as an `object`. To learn anything, a method has to call `Reflect.field` with a string and convert the result with `Runtime.toInt`, `Runtime.toBool` or `Runtime.toString`. Nothing but the writer's care ties those strings together, because a misspelt field name compiles and most likely just yields null.

The repetition is considerable. `finished` is read in `processMissions`, `startStageQuest`, `removeFinishedMission` and `checkStoryMission`. `currentStageIndex` is read when finding the current quest, when writing a quest field, when starting a stage and when moving on after a reward. The pair "fetch the mission, then its current quest if there is a mission" appears word for word in `calculateSkipCost`, `skipStageQuest` and `collectMissionQuestReward`.

The rule I care about most is completion. `processMissions` skips a quest whose count is `>=` the needed count, `skipStageQuest` refuses one with the same `>=`, and `collectMissionQuestReward` refuses one whose count is `<` the required count unless `forceCollect` is set. Today these agree, since one is the exact negation of the other two. But they are three separate statements of one rule, and an adjustment to one leaves the others behind without any warning.

So I want two small read-only views, `MissionView` and `QuestView`, nested in the module. They wrap a record and give its fields as typed methods, plus the few questions the module really asks: `isCompleted`, `canStartStage`, `isTimeOver`, `hasStage`. The methods then read as mission logic. Nesting them privately keeps the names out of the namespace, where a mission state type may well exist already.

I considered only adding constants for the field names. That catches the misspellings but leaves the conversions, the null checks and the repeated completion rule where they are. I also considered parsing the record into a real object with its own fields. That means a second copy of the state to keep in step with the storage, and the record has to keep its exact shape for the client, which takes `questStates` whole. A view over the record avoids both problems.

The views hold no values of their own. Each method reads the record at the moment it is called, just as the present expressions do. This matters in `collectMissionQuestReward`, which writes `rewardReceived` first and only afterwards asks the mission for its stage index. Whether the storage changes the record in place or replaces it is something I do not want to depend on, and with live reads at the same points the answer is the same either way.

A quest alone is not enough for its callers. Finding its definition needs the mission's `defId`, and the reason given for spending on a skip needs the reputation. For that reason a `QuestView` carries the `MissionView` it comes from, and `getQuestDef` takes just the quest. It also lets the three methods with the repeated lookup share a single `getCurrentQuest(missionType)`, which gives null when there is no mission or no stage has started.

Writing stays where it is. Apart from the `_delete` of `currentStageReputationType` in `collectMissionQuestReward`, `setMissionField` and `setQuestField` remain the only ways a field of an existing mission changes, and `setQuestField` still copies the stages, changes the one quest and stores the whole `questStates` again. Letting the views write would tempt somebody to alter a record directly and bypass the storage, which probably has to know about each change in order to pass it on.

Take a quest with count 3 and required count 5, where the conditions bring `count[0]` to 7. Under the present lines `needed` is 5, 3 is not `>=` 5, `reached` becomes 5, the count is stored and `CompleteMission` is pushed. Under the new lines `isCompleted` is false for 3 of 5, `needed` is again 5, `reached` is again 5, and the same store and event follow. On the next command the quest has 5 of 5, so both versions skip it.

That same finished quest shows the three uses of the rule together. With 5 of 5, `skipStageQuest` throws and `collectMissionQuestReward` goes ahead, now and afterwards. With 4 of 5 and `forceCollect` false, skipping is allowed and collecting throws, and with `forceCollect` true collecting passes. For a new mission, `currentStageIndex` is -1 and there is no reputation: there is no current quest, `canStartStage` is true, and `System.Math.Max` turns the -1 into stage 0.

The time check needs care because I turn it round. The present condition throws when there is no `endTime` or when it is greater than `time`. `isTimeOver` is therefore true only when `endTime` exists and is `<=` `time`. With `endTime` 100, time 99 throws and time 100 finishes the mission, as today. A mission without an `endTime` never runs out, so asking to finish it by time still throws.

Two places must hand over the raw value and not a converted one. `removeFinishedMission` returns the mission record to its caller, so it has to return `data` and never the view. `skipStageQuest` copies `requiredCount` into `count` exactly as the record holds it. Passing it through an integer there could change the stored type or drop a fraction, so I read that one field from the record directly and say why beside it.

The nullable fields also need attention. The reputation and the reward id are tested for null before conversion, so a missing one stays null whatever `Runtime.toString` does with null. `processMissions` builds its view straight from the entry in `current` without a null check, because the present code hands that entry to `Reflect.field` without one either. I keep that behaviour, and I leave the order of reads and writes alone as well.

A test should pin behaviour at the public methods, since the views are private. It should cover a quest at one below, at and above its required count through process, skip and collect; `endTime` just after and exactly at `time`, and missing; and a start before the first stage, during a running one and after a collected one. It should also check that `removeFinishedMission` returns the stored record itself, and that collecting the last stage sets `finished` and pushes `FinishMission`.

@@ -161,6 +161,128 @@
 	/// rewardReceived}), finished, seen, endTime}; the client takes questStates whole.
 	/// </summary>
 	public class MissionsModule : global::haxe.lang.HxObject {
+		/// <summary>
+		/// A mission record of self.missions.currentMissions, for reading only. Each field is read from
+		/// the record when it is asked for; writes go through setMissionField and setQuestField.
+		/// </summary>
+		private class MissionView {
+			public readonly object data;
+
+			public MissionView(object data) {
+				this.data = data;
+			}
+
+			public string getDefId() {
+				return Runtime.toString(Reflect.field(this.data, "defId"));
+			}
+
+			/// <summary>
+			/// The stage the player is at, -1 before the first one starts.
+			/// </summary>
+			public int getStageIndex() {
+				return Runtime.toInt(Reflect.field(this.data, "currentStageIndex"));
+			}
+
+			/// <summary>
+			/// The reputation the current stage is played for, null while a stage waits to be started.
+			/// </summary>
+			public string getReputation() {
+				object reputation = Reflect.field(this.data, "currentStageReputationType");
+				return (reputation != null) ? Runtime.toString(reputation) : null;
+			}
+
+			/// <summary>
+			/// The quests of all stages, each stage's by reputation.
+			/// </summary>
+			public Array getQuestStates() {
+				return (Array) Reflect.field(this.data, "questStates");
+			}
+
+			public bool hasStage(int stage) {
+				return stage < this.getQuestStates().length;
+			}
+
+			public bool isFinished() {
+				return Runtime.toBool(Reflect.field(this.data, "finished"));
+			}
+
+			/// <summary>
+			/// Whether a stage waits for the player to choose its reputation.
+			/// </summary>
+			public bool canStartStage() {
+				return !this.isFinished() && this.getReputation() == null;
+			}
+
+			/// <summary>
+			/// Whether the endTime has come; a mission without one never runs out.
+			/// </summary>
+			public bool isTimeOver(double time) {
+				object endTime = Reflect.field(this.data, "endTime");
+				return endTime != null && Runtime.toDouble(endTime) <= time;
+			}
+
+			/// <summary>
+			/// The quest a stage offers for a reputation, null with none.
+			/// </summary>
+			public QuestView getOfferedQuest(int stage, string reputation) {
+				object quest = Reflect.field(this.getQuestStates().__get(stage), reputation);
+				return (quest != null) ? new QuestView(this, quest) : null;
+			}
+
+			/// <summary>
+			/// The quest of the stage the player plays, null before a stage starts.
+			/// </summary>
+			public QuestView getCurrentQuest() {
+				int stage = this.getStageIndex();
+				string reputation = this.getReputation();
+				return (stage >= 0 && reputation != null) ? this.getOfferedQuest(stage, reputation) : null;
+			}
+		}
+
+		/// <summary>
+		/// A quest record of a mission's questStates, for reading only, with the mission it belongs to.
+		/// </summary>
+		private class QuestView {
+			public readonly MissionView mission;
+			public readonly object data;
+
+			public QuestView(MissionView mission, object data) {
+				this.mission = mission;
+				this.data = data;
+			}
+
+			public string getDefId() {
+				return Runtime.toString(Reflect.field(this.data, "defId"));
+			}
+
+			public int getCount() {
+				return Runtime.toInt(Reflect.field(this.data, "count"));
+			}
+
+			public int getRequiredCount() {
+				return Runtime.toInt(Reflect.field(this.data, "requiredCount"));
+			}
+
+			/// <summary>
+			/// Whether the quest has reached its count; its reward may still wait to be collected.
+			/// </summary>
+			public bool isCompleted() {
+				return this.getCount() >= this.getRequiredCount();
+			}
+
+			/// <summary>
+			/// The key of the reward in the mission's rewards, null for a quest without one.
+			/// </summary>
+			public string getRewardId() {
+				object rewardId = Reflect.field(this.data, "rewardId");
+				return (rewardId != null) ? Runtime.toString(rewardId) : null;
+			}
+
+			public bool isRewardReceived() {
+				return Runtime.toBool(Reflect.field(this.data, "rewardReceived"));
+			}
+		}
+
 		public evtedor.Context context;
 		public ConditionProcessor conditionProcessor;
 
@@ -177,21 +299,25 @@
 			return def;
 		}
 
-		object getMission(string missionType) {
-			return this.context.storage._get(new Array(new object[]{"self", "missions", "currentMissions", missionType}));
-		}
-
-		/// <summary>
-		/// The quest of the stage the player plays, null before a stage starts.
-		/// </summary>
-		object getCurrentQuest(object mission) {
-			int stage = Runtime.toInt(Reflect.field(mission, "currentStageIndex"));
-			object reputation = Reflect.field(mission, "currentStageReputationType");
-			return (stage >= 0 && reputation != null) ? Reflect.field(((Array) Reflect.field(mission, "questStates")).__get(stage), Runtime.toString(reputation)) : null;
-		}
-
-		object getQuestDef(object mission, object quest) {
-			return Reflect.field(Reflect.field(this.getMissionDef(Runtime.toString(Reflect.field(mission, "defId"))), "quests"), Runtime.toString(Reflect.field(quest, "defId")));
+		/// <summary>
+		/// The player's mission of a type, null with none.
+		/// </summary>
+		MissionView getMission(string missionType) {
+			object data = this.context.storage._get(new Array(new object[]{"self", "missions", "currentMissions", missionType}));
+			return (data != null) ? new MissionView(data) : null;
+		}
+
+		/// <summary>
+		/// The quest the player plays in the mission of a type, null without a mission or before a
+		/// stage starts.
+		/// </summary>
+		QuestView getCurrentQuest(string missionType) {
+			MissionView mission = this.getMission(missionType);
+			return (mission != null) ? mission.getCurrentQuest() : null;
+		}
+
+		object getQuestDef(QuestView quest) {
+			return Reflect.field(Reflect.field(this.getMissionDef(quest.mission.getDefId()), "quests"), quest.getDefId());
 		}
 
 		void setMissionField(string missionType, string field, object value) {
@@ -202,9 +328,10 @@
 		/// Sets a field of the current quest: its stages are written whole, as the client takes them.
 		/// </summary>
 		void setQuestField(string missionType, string field, object value) {
-			object mission = this.getMission(missionType);
-			object questStates = evtedor.core.CopyObject.copyObjectDynamic(Reflect.field(mission, "questStates"));
-			Reflect.setField(Reflect.field(((Array) questStates).__get(Runtime.toInt(Reflect.field(mission, "currentStageIndex"))), Runtime.toString(Reflect.field(mission, "currentStageReputationType"))), field, value);
+			MissionView mission = this.getMission(missionType);
+			Array questStates = (Array) evtedor.core.CopyObject.copyObjectDynamic(mission.getQuestStates());
+			object quest = Reflect.field(questStates.__get(mission.getStageIndex()), mission.getReputation());
+			Reflect.setField(quest, field, value);
 			this.setMissionField(missionType, "questStates", questStates);
 		}
 
@@ -297,16 +424,16 @@
 			Array types = haxe.root._DynamicObject.DynamicObject_Impl_.orderedKeys(current);
 			for (int i = 0; i < types.length; i++) {
 				string missionType = Runtime.toString(types.__get(i));
-				object mission = Reflect.field(current, missionType);
-				object quest = Runtime.toBool(Reflect.field(mission, "finished")) ? null : this.getCurrentQuest(mission);
-				int needed = (quest != null) ? Runtime.toInt(Reflect.field(quest, "requiredCount")) : 0;
-				if (quest == null || Runtime.toInt(Reflect.field(quest, "count")) >= needed) {
+				MissionView mission = new MissionView(Reflect.field(current, missionType));
+				QuestView quest = mission.isFinished() ? null : mission.getCurrentQuest();
+				if (quest == null || quest.isCompleted()) {
 					continue;
 				}
-				int[] count = new int[]{Runtime.toInt(Reflect.field(quest, "count"))};
-				this.conditionProcessor.processCondition(Reflect.field(this.getQuestDef(mission, quest), "condition"), new MissionsModule_processQuestsCompleteConditions_668__Fun(count));
+				int needed = quest.getRequiredCount();
+				int[] count = new int[]{quest.getCount()};
+				this.conditionProcessor.processCondition(Reflect.field(this.getQuestDef(quest), "condition"), new MissionsModule_processQuestsCompleteConditions_668__Fun(count));
 				int reached = System.Math.Min(count[0], needed);
-				if (reached != Runtime.toInt(Reflect.field(quest, "count"))) {
+				if (reached != quest.getCount()) {
 					this.setQuestField(missionType, "count", reached);
 				}
 				if (reached >= needed) {
@@ -320,12 +447,12 @@
 		/// the stage after a collected one.
 		/// </summary>
 		public virtual void startStageQuest(string missionType, string reputation, double time) {
-			object mission = this.getMission(missionType);
-			if (mission == null || Runtime.toBool(Reflect.field(mission, "finished")) || Reflect.field(mission, "currentStageReputationType") != null) {
+			MissionView mission = this.getMission(missionType);
+			if (mission == null || !mission.canStartStage()) {
 				throw HaxeException.wrap("Нет нового задания миссии " + missionType);
 			}
-			int stage = System.Math.Max(Runtime.toInt(Reflect.field(mission, "currentStageIndex")), 0);
-			if (Reflect.field(((Array) Reflect.field(mission, "questStates")).__get(stage), reputation) == null) {
+			int stage = System.Math.Max(mission.getStageIndex(), 0);
+			if (mission.getOfferedQuest(stage, reputation) == null) {
 				throw HaxeException.wrap("Нет задания " + reputation + " миссии " + missionType);
 			}
 			this.setMissionField(missionType, "currentStageIndex", stage);
@@ -336,23 +463,22 @@
 		/// The real price of completing the current quest at once: its skipCost, 0 with none.
 		/// </summary>
 		public virtual int calculateSkipCost(string missionType) {
-			object mission = this.getMission(missionType);
-			object quest = (mission != null) ? this.getCurrentQuest(mission) : null;
-			object cost = (quest != null) ? Reflect.field(this.getQuestDef(mission, quest), "skipCost") : null;
+			QuestView quest = this.getCurrentQuest(missionType);
+			object cost = (quest != null) ? Reflect.field(this.getQuestDef(quest), "skipCost") : null;
 			return (cost != null) ? Runtime.toInt(cost) : 0;
 		}
 
 		public virtual void skipStageQuest(string missionType) {
-			object mission = this.getMission(missionType);
-			object quest = (mission != null) ? this.getCurrentQuest(mission) : null;
-			if (quest == null || Runtime.toInt(Reflect.field(quest, "count")) >= Runtime.toInt(Reflect.field(quest, "requiredCount"))) {
+			QuestView quest = this.getCurrentQuest(missionType);
+			if (quest == null || quest.isCompleted()) {
 				throw HaxeException.wrap("Нет активного задания миссии " + missionType);
 			}
 			int cost = this.calculateSkipCost(missionType);
 			if (cost > 0) {
-				this.context.modules.player.spendResources(haxe.root._DynamicObject.DynamicObject_Impl_.make("real", cost), ResourceChangeReason.SkipMissionQuest(Runtime.toString(Reflect.field(quest, "defId")), Runtime.toString(Reflect.field(mission, "currentStageReputationType")), Runtime.toInt(Reflect.field(quest, "count"))), false, null);
-			}
-			this.setQuestField(missionType, "count", Reflect.field(quest, "requiredCount"));
+				this.context.modules.player.spendResources(haxe.root._DynamicObject.DynamicObject_Impl_.make("real", cost), ResourceChangeReason.SkipMissionQuest(quest.getDefId(), quest.mission.getReputation(), quest.getCount()), false, null);
+			}
+			// The count takes the value just as the record holds it, not converted to int.
+			this.setQuestField(missionType, "count", Reflect.field(quest.data, "requiredCount"));
 		}
 
 		/// <summary>
@@ -361,20 +487,20 @@
 		/// what was received, as {reward}.
 		/// </summary>
 		public virtual object collectMissionQuestReward(string missionType, double time, bool forceCollect) {
-			object mission = this.getMission(missionType);
-			object quest = (mission != null) ? this.getCurrentQuest(mission) : null;
-			if (quest == null || Runtime.toBool(Reflect.field(quest, "rewardReceived")) || (!forceCollect && Runtime.toInt(Reflect.field(quest, "count")) < Runtime.toInt(Reflect.field(quest, "requiredCount")))) {
+			QuestView quest = this.getCurrentQuest(missionType);
+			if (quest == null || quest.isRewardReceived() || (!forceCollect && !quest.isCompleted())) {
 				throw HaxeException.wrap("Задание миссии " + missionType + " не выполнено");
 			}
-			object def = this.getMissionDef(Runtime.toString(Reflect.field(mission, "defId")));
-			object rewardId = Reflect.field(quest, "rewardId");
+			MissionView mission = quest.mission;
+			object def = this.getMissionDef(mission.getDefId());
+			string rewardId = quest.getRewardId();
 			Array received = new Array(new object[0]);
 			if (rewardId != null) {
-				received = this.context.modules.player.recieveRewards(Reflect.field(Reflect.field(Reflect.field(def, "rewards"), Runtime.toString(rewardId)), "reward"), new DynamicObject(new int[0], new object[0], new int[0], new double[0]), ResourceChangeReason.QuestReward(Runtime.toString(Reflect.field(quest, "defId"))), false, time);
+				received = this.context.modules.player.recieveRewards(Reflect.field(Reflect.field(Reflect.field(def, "rewards"), rewardId), "reward"), new DynamicObject(new int[0], new object[0], new int[0], new double[0]), ResourceChangeReason.QuestReward(quest.getDefId()), false, time);
 			}
 			this.setQuestField(missionType, "rewardReceived", true);
-			int next = Runtime.toInt(Reflect.field(mission, "currentStageIndex")) + 1;
-			if (next < ((Array) Reflect.field(mission, "questStates")).length) {
+			int next = mission.getStageIndex() + 1;
+			if (mission.hasStage(next)) {
 				this.setMissionField(missionType, "currentStageIndex", next);
 				this.context.storage._delete(new Array(new object[]{"self", "missions", "currentMissions", missionType, "currentStageReputationType"}));
 			}
@@ -391,21 +517,20 @@
 		/// A mission whose time (its endTime) is over ends.
 		/// </summary>
 		public virtual void finishMissionByTime(string missionType, double time) {
-			object mission = this.getMission(missionType);
-			object endTime = (mission != null) ? Reflect.field(mission, "endTime") : null;
-			if (endTime == null || Runtime.toDouble(endTime) > time) {
+			MissionView mission = this.getMission(missionType);
+			if (mission == null || !mission.isTimeOver(time)) {
 				throw HaxeException.wrap("Время миссии " + missionType + " еще не вышло");
 			}
 			this.setMissionField(missionType, "finished", true);
 		}
 
 		public virtual object removeFinishedMission(string missionType, double time) {
-			object mission = this.getMission(missionType);
-			if (mission == null || !Runtime.toBool(Reflect.field(mission, "finished"))) {
+			MissionView mission = this.getMission(missionType);
+			if (mission == null || !mission.isFinished()) {
 				throw HaxeException.wrap("Миссия " + missionType + " не закончена");
 			}
 			this.context.storage._delete(new Array(new object[]{"self", "missions", "currentMissions", missionType}));
-			return mission;
+			return mission.data;
 		}
 
 		/// <summary>
@@ -413,8 +538,8 @@
 		/// </summary>
 		public virtual bool checkStoryMission(object storyCellDef) {
 			string missionType = (storyCellDef != null) ? Runtime.toString(Reflect.field(storyCellDef, "mission")) : null;
-			object mission = (missionType != null) ? this.getMission(missionType) : null;
-			return mission != null && !Runtime.toBool(Reflect.field(mission, "finished"));
+			MissionView mission = (missionType != null) ? this.getMission(missionType) : null;
+			return mission != null && !mission.isFinished();
 		}
 	}
 }
